The tooltip tests promise at the top that each test sets and clears the static state it uses, but they don't keep that promise. The settings test leaves the user's tooltip settings changed for good after every run. The current-tooltip test and the service test reset their statics to null, not to the values they found, and skip even that when an assertion fails part-way. The tests share process-wide state, so one run or one failure can quietly change what later tests see. Each test should put back exactly what it found, on success and on failure alike.

The file's header says each test sets and clears the static state it uses. Three tests touch process-wide state: the CommandToolTipSetting singleton, AcadToolTip.Current, and Module1.toolTipServiceInstance. None of them handles it in a way that makes that sentence true.

TheUsersSettingsApplyAsTheHostGivesThem calls Module1.ApplyToolTipSettings(null, 1, 2, 0, 1, 1, 750) and then asserts on CommandToolTipSetting.Instance. It never undoes that call. After the test, ShowShortcut and ShowCLICommand stay false, the other three flags stay true, and ExtendedContentDelay stays at 750, whatever they were before. Another test that reads these settings, in this class or elsewhere in the assembly, sees values that depend on whether this test ran first. That is exactly the order dependence the header says the file avoids.

OnlyACurrentToolTipShowsItsHelp starts by setting AcadToolTip.Current to null and ends by setting it to null again. That leaks in two ways. If something had installed a current tooltip before the test, it is thrown away rather than restored. And if either of the last two Assert.Equal calls fails, the last line never runs, so Current is left holding the test's own AcadToolTip.

TheServiceHoldsItsOwnParts writes the freshly built service pointer into Module1.toolTipServiceInstance and expects ReleaseToolTipHandle to null it. If that Assert.True fails, the static keeps pointing at a service whose part handles the test has already freed. That is a dangling native pointer left in shared state for whatever runs next. Even when the test passes, any instance that was there before is overwritten and never put back.

The fix I want is the usual save-and-restore: capture the prior value before touching the static, and put it back in a finally block so the failure path is covered too. Resetting to a fixed value such as null or all-zero flags would only trade one assumption for another. The header promises to clear what the test set, and the honest reading is "leave it as you found it".

For the settings singleton I can't assume the properties have public setters. The only writer this file already uses is Module1.ApplyToolTipSettings. So I read the five flags and ExtendedContentDelay from CommandToolTipSetting.Instance before the first apply and write them back through that same call in the finally. The test's own comment says a 1 reads as true and a 0 as false, so each saved bool goes back as saved ? 1 : 0. That stays within the encoding the test already pins down, and avoids relying on what a 2 means. This probably assumes the flag parameters are plain ints, as the literals passed today suggest. It also assumes Instance is available before any apply, which is likely for a singleton accessor but still worth confirming.

For AcadToolTip.Current I keep the explicit assignment to null at the start, because the first assertion depends on there being no current tooltip. I wrap the rest of the body in try/finally and restore the saved value, replacing the closing assignment to null. The asserted behaviour stays the same: 0 with no current tooltip, 1 and exactly one help show with one.

For the service test only the tail touches the static, so I save Module1.toolTipServiceInstance just before the test assigns it and wrap the assignment, the two releases and the null check. This keeps the earlier part of the body unchanged. Those earlier lines never write the static, so a failure there leaks nothing into it. The second ReleaseToolTipHandle still runs with the instance already null, inside the try, so the check that it completes without error is kept. The restore happens afterwards.

I leave the timer test alone. Its TimerMgr and Timer objects are locals created by the test, not shared statics, so it is outside what the header promises. None of the assertions is loosened: every Assert in the three tests stays as it is and in the same order. The only difference is where the cleanup sits and what value it restores.

A concrete case: say some earlier code left ShowShortcut true and ExtendedContentDelay at 500, and set AcadToolTip.Current to a tooltip T. Today, after this class runs, ShowShortcut is false, the delay is 750, and Current is null. With the change, the finally blocks call ApplyToolTipSettings with 1 in the ShowShortcut position and 500 as the delay, and set Current back to T, so a later reader sees what it would have seen had these tests never run. Now say the HelpShowCount assertion fails. Today Current would be left as the test's tooltip. With the change the finally still puts T back.

One edge case is when the saved state was itself the fresh default, such as a null Current or a null service pointer. Restoring null is then exactly right and matches the present end state on the success path. So in a clean process the current-tooltip and service tests end in the same state as before, and only differ when there was earlier state or an assertion fails.

@@ -14,26 +14,47 @@
     [Fact]
     public void TheUsersSettingsApplyAsTheHostGivesThem()
     {
-        // The flag arguments map in order onto the five settings: 1 reads as true, while the 2 for
-        // ShowShortcut and the 0 read as false; 750 becomes ExtendedContentDelay.
-        Module1.ApplyToolTipSettings(null, 1, 2, 0, 1, 1, 750);
-        CommandToolTipSetting s = CommandToolTipSetting.Instance;
-        Assert.Equal(new[] { true, false, false, true, true },
-            new[] { s.ShowToolTip, s.ShowShortcut, s.ShowCLICommand, s.ShowUserTag, s.ShowExtendedContent });
-        Assert.Equal(750, s.ExtendedContentDelay);
+        // Remember the settings as found so they can be put back whatever happens below.
+        CommandToolTipSetting before = CommandToolTipSetting.Instance;
+        bool[] saved = { before.ShowToolTip, before.ShowShortcut, before.ShowCLICommand, before.ShowUserTag, before.ShowExtendedContent };
+        int savedDelay = before.ExtendedContentDelay;
+        try
+        {
+            // The flag arguments map in order onto the five settings: 1 reads as true, while the 2 for
+            // ShowShortcut and the 0 read as false; 750 becomes ExtendedContentDelay.
+            Module1.ApplyToolTipSettings(null, 1, 2, 0, 1, 1, 750);
+            CommandToolTipSetting s = CommandToolTipSetting.Instance;
+            Assert.Equal(new[] { true, false, false, true, true },
+                new[] { s.ShowToolTip, s.ShowShortcut, s.ShowCLICommand, s.ShowUserTag, s.ShowExtendedContent });
+            Assert.Equal(750, s.ExtendedContentDelay);
+        }
+        finally
+        {
+            // Write the saved settings back, each flag as the 1 or 0 the host uses.
+            Module1.ApplyToolTipSettings(null, saved[0] ? 1 : 0, saved[1] ? 1 : 0, saved[2] ? 1 : 0,
+                saved[3] ? 1 : 0, saved[4] ? 1 : 0, savedDelay);
+        }
     }
 
     [Fact]
     public void OnlyACurrentToolTipShowsItsHelp()
     {
+        AcadToolTip previous = AcadToolTip.Current;
         AcadToolTip.Current = null;
-        // The call returns 0 when there is no current tooltip, and 1 with exactly one help show
-        // when there is one.
-        Assert.Equal(0, Module1.ShowCurrentToolTip(null));
-        AcadToolTip.Current = new AcadToolTip();
-        Assert.Equal(1, Module1.ShowCurrentToolTip(null));
-        Assert.Equal(1, AcadToolTip.Current.HelpShowCount);
-        AcadToolTip.Current = null;
+        try
+        {
+            // The call returns 0 when there is no current tooltip, and 1 with exactly one help show
+            // when there is one.
+            Assert.Equal(0, Module1.ShowCurrentToolTip(null));
+            AcadToolTip.Current = new AcadToolTip();
+            Assert.Equal(1, Module1.ShowCurrentToolTip(null));
+            Assert.Equal(1, AcadToolTip.Current.HelpShowCount);
+        }
+        finally
+        {
+            // Put back whatever tooltip was current before the test, even after a failed assertion.
+            AcadToolTip.Current = previous;
+        }
     }
 
     [Fact]
@@ -63,10 +84,19 @@
         Assert.Equal(0L, *(long*)&service->UriList);
         // Releasing clears the static instance, and a second release with the instance already
         // null completes without error.
-        Module1.toolTipServiceInstance = service;
-        Module1.ReleaseToolTipHandle();
-        Assert.True(Module1.toolTipServiceInstance == null);
-        Module1.ReleaseToolTipHandle();
+        CAcImpToolTipService* previousInstance = Module1.toolTipServiceInstance;
+        try
+        {
+            Module1.toolTipServiceInstance = service;
+            Module1.ReleaseToolTipHandle();
+            Assert.True(Module1.toolTipServiceInstance == null);
+            Module1.ReleaseToolTipHandle();
+        }
+        finally
+        {
+            // Never leave the freed service behind in the static; restore what was there before.
+            Module1.toolTipServiceInstance = previousInstance;
+        }
     }
 
     [Fact]
